Random playback on the sound component can pick the same clip twice in a row. For footsteps, gunshots and impacts that come from a small set of clips, that back-to-back repeat is obvious and makes the variation sound mechanical. Both the plain random play and the distance-based random play have this problem. I want an inspector option that, when switched on, stops a random pick from choosing the clip that played last, while every other clip stays equally likely. Components that leave the option off, including ones added from code, must behave exactly as they do now.

Today `playRandom` and `playRandomDist` both pick a slot with `Random.Range(0,fx.Length)`. They store it in `fxCurrent` and pass it on to `playSound` or `playDist`. Nothing remembers which clip actually played, so each pick is independent. With three clips, the chance of hearing the same one twice in a row is one in three. With two clips it is one in two. For a caller of `playRandomDist` in quick succession, that repetition is what the ear picks up first.

`fxCurrent` looks like it could serve as memory, but it is a poor fit. It starts at 0 before anything has played. `playOrder` also advances it, and `playRandom` writes it even when effects are switched off and nothing plays. The honest record of "the clip last heard" belongs in `playSound`, inside the `fxOn` branch, right where `audio.clip` is set. So I will keep a separate `fxLast`, starting at -1, and assign it there. That way a direct `playSound(2)` or an ordered play also counts, which is what a listener would expect: a random play straight after slot 2 should not be slot 2 again.

For the pick itself I could loop and re-roll until the slot differs from `fxLast`. A bounded draw is cleaner and has no loop. I draw from `Random.Range(0,fx.Length - 1)` (the integer overload's upper bound is exclusive) and bump the result by one if it is at or above `fxLast`. Every remaining slot is then exactly equally likely, and the draw happens once. Both random entry points will call one private `pickRandom`, so the two cannot drift apart.

Some cases need care. With fewer than two clips there is nothing to avoid, so the pick falls back to the plain `Random.Range(0,fx.Length)`. That also keeps today's behaviour for an empty array, which still ends in `fx[0]` inside `playSound` exactly as before. If `fxLast` is -1 because nothing has played yet, or if it is out of range because the `fx` array was shortened in the inspector after a play, the plain draw is used too. That way the bump never produces an index past the end.

The option is a public bool, `noRepeat`, defaulting to false. Components created through `AddComponent<SCR_sound>()` or existing prefabs therefore keep the current independent draw. The public signatures of `playRandom`, `playRandomDist`, `playSound` and `playDist` do not change, so the soldier's `playDist(0,...)` call and the sound stack holding an array of these components are unaffected. When the option is off, the only visible difference is that `fxLast` gets written, and nothing else reads it.

Here is an example with `fx.Length` of 3 and `noRepeat` on. After slot 1 has played, the new code draws 0 or 1 from `Random.Range(0,2)`. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2, each half the time. The current code would return 0, 1 or 2, each a third of the time. With `fxLast` at 2, the draw of 0 or 1 is below it and is used unchanged. With `fxLast` at 0, both draws are bumped, giving 1 or 2. With `noRepeat` off, all three cases stay a uniform pick of 0, 1 or 2.

One behaviour worth stating: when `fxOn` is false, `playSound` does nothing and `fxLast` is not touched. Toggling sound off and on therefore remembers the last clip that was actually heard. `playRandom` still assigns `fxCurrent` regardless, as before. The header comment describes what the class does, so I will add a sentence there about the option.

A test should set up three clips with `noRepeat` on, call `playRandom` many times, and check that no two consecutive played slots are equal and that all three slots appear. With two clips, the plays must strictly alternate. With one clip, slot 0 must play every time without error. With the option off, repeats must still be possible.

@@ -3,7 +3,8 @@
  * factor from the camera's getVolDist, which also supplies the pan; playDist and updateDist
  * refresh that pair from an x position, and fadeOut lowers vol over time through Update. Pitch
  * follows Time.timeScale and, when randomPitch is above zero, is scaled by a random factor on each
- * play.
+ * play. With noRepeat set, playRandom and playRandomDist never pick the clip that played last,
+ * as long as fx holds two or more clips.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class SCR_sound : MonoBehaviour{
 	public AudioClip[] fx;
 	private int fxCurrent;
+	/// <summary>
+	/// When true, random plays skip the clip that was last heard, so the same clip never plays twice
+	/// in a row; the other clips stay equally likely.
+	/// </summary>
+	public bool noRepeat;
+	// Slot of the clip last handed to the AudioSource; -1 until something has played.
+	private int fxLast = -1;
 	
 	private GameObject main;
 	private GameObject cam;
@@ -64,13 +72,24 @@
 	
 	//playing sounds
 	public void playRandom() {
-		fxCurrent = Random.Range(0,fx.Length);
+		fxCurrent = pickRandom();
 		playSound(fxCurrent);
 	}
 	
 	public void playRandomDist(float xx) {
-		fxCurrent = Random.Range(0,fx.Length);
+		fxCurrent = pickRandom();
 		playDist(fxCurrent,xx);
+	}
+	
+	private int pickRandom(){
+		if(!noRepeat || fx.Length < 2 || fxLast < 0 || fxLast >= fx.Length){
+			return Random.Range(0,fx.Length);
+		}
+		
+		// Draw from one fewer slot and step over the last one, so every other clip is equally likely.
+		int slot = Random.Range(0,fx.Length - 1);
+		if(slot >= fxLast)slot++;
+		return slot;
 	}
 	
 	public void playOrder() {
@@ -98,6 +117,7 @@
 			
 		
 			audio.clip = fx[fxSlot];
+			fxLast = fxSlot;
 			
 			setVol();
 
